When an application's own event handler throws, the component reports it as a BribeNexSyslogException, the same type it uses for its own errors. The only trace of the difference is a prefix in the message, and that prefix is internal, so callers can only guess at the text. Callers should be able to ask the exception whether an event handler caused it, and to read the handler's own message without the prefix. Both answers must survive serialization, which may add data for these errors only. Data that lacks the information must still load, and existing messages must not change.

BribeNexSyslogException is thrown for two quite different situations: the component failing at its own work, and the application's event handler throwing while the component was calling it. The first calls for a retry or a configuration fix, the second for a fix in the application. At present the class offers nothing to tell them apart. The one hint is _DefaultMessage, documented as the prefix of the message of an error thrown by an event handler, and it is internal, so code outside the assembly cannot compare against it.

The code that raises events builds a ProtocolException whose text is _DefaultMessage followed by the handler's ex.Message, and it wraps a ProtocolException in this class through the internal constructor. That constructor has an empty body today: it passes the exception to the base class and records nothing. It is the natural place to settle the question once, because it is the point where errors from inside the assembly become the public type.

The obvious alternative is to make the prefix public and let callers do their own matching. I don't want that: it turns a piece of message text into a contract, and every caller would have to repeat the same comparison and substring. Another option is a separate exception class for handler errors, but that would mean changing the throwing code as well, and the distinction fits on the existing type. So I add two read-only properties, IsEventHandlerError and EventHandlerMessage, both backed by a single nullable field. One field means the two answers can never contradict each other.

The match is an ordinal StartsWith on the exception's own Message, followed by a Substring of the prefix length. Ordinal matters because the prefix is a fixed piece of text and a culture-sensitive comparison could accept something of a different length, which would make the substring wrong. I read Message rather than the wrapped exception's text so that the result is always a part of what the caller sees. This relies on the base class passing the wrapped message through with the prefix still in front. It probably does, but it has to be checked; if a code were put before the text, the property would quietly stay false.

Take a handler that throws an exception with the message "disk full". Under the present lines the caller gets a BribeNexSyslogException whose message is, assuming that pass-through, the prefix plus "disk full", and nothing else to go on. Under the new lines the message is the same, IsEventHandlerError is true and EventHandlerMessage is "disk full". For a component error such as "connection refused", which lacks the prefix, the message is again unchanged, IsEventHandlerError is false and EventHandlerMessage is null.

Some edges follow from the choice of null as the marker. A handler exception with an empty message leaves only the prefix, so the handler message is an empty string and the error still counts as a handler error. If the handler's message itself begins with the prefix, only the first occurrence is cut, which leaves exactly what the handler said. An empty prefix would match every message, so the helper returns null in that case rather than labelling everything a handler error. Exceptions created without a ProtocolException, for example through the parameterless constructor, never set the field and report false.

Serialization has to change with this. GetObjectData currently says in a comment that the class adds no fields of its own, which stops being true, and without further work a handler error would come back as an ordinary one after a round trip. I write one extra entry after the base class has written its state, and only when the field is set, so every other error produces the same data as before. The entry name is qualified with the class name to keep it clear of whatever names the base class uses, since a duplicate name makes AddValue throw.

Reading is where compatibility could break. GetString throws a SerializationException when the entry is missing, and it will be missing from data already written and from every error that is not a handler error. So the deserialization constructor walks the entries and calls GetString only once it has found the name. The permission demand on GetObjectData stays where it is.

Tests should pin down the two examples above through the internal constructor, plus the empty handler message, which must give true and an empty string rather than null. A round trip should preserve both properties for a handler error. A SerializationInfo without the extra entry should load with IsEventHandlerError false and no exception. It is also worth asserting that a component error writes no extra entry.

@@ -31,12 +31,36 @@
 using FileTransfer;
 
 /// <summary>
-/// The exception thrown for BribeNexSyslog errors and other errors.
+/// The exception thrown for BribeNexSyslog errors and other errors. IsEventHandlerError tells an
+/// error thrown by an event handler of the application from an error of the component itself.
 /// </summary>
 [Serializable()]
 public class BribeNexSyslogException : BribeNexException {
   /// <summary>The prefix of the message of an error thrown by an event handler.</summary>
   internal static readonly string _DefaultMessage = StringTable.StringTable.Get(411882);
+
+  /// <summary>The name of the serialized entry that holds the message of the event handler's error.</summary>
+  private const string EventHandlerMessageEntry = "BribeNexSyslogException.EventHandlerMessage";
+
+  // Null unless an event handler threw the error; empty if the handler's error had no text.
+  private readonly string eventHandlerMessage;
+
+  #region Event Handler Errors
+
+  /// <summary>Gets whether the error was thrown by an event handler of the application.</summary>
+  public bool IsEventHandlerError {
+    get { return eventHandlerMessage != null; }
+  }
+
+  /// <summary>
+  /// Gets the message of the error as the event handler threw it, without the prefix that Message
+  /// carries, or null if the error did not come from an event handler.
+  /// </summary>
+  public string EventHandlerMessage {
+    get { return eventHandlerMessage; }
+  }
+
+  #endregion
 
   #region Type-Safe Constructors
 
@@ -54,7 +78,15 @@
   #region Serialization-Related
 
   /// <summary>Initializes a new instance of the BribeNexSyslogException class with the serialized data.</summary>
-  protected BribeNexSyslogException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+  protected BribeNexSyslogException(SerializationInfo info, StreamingContext context) : base(info, context) {
+    // GetString throws if the entry is missing, and only event handler errors have it.
+    foreach (SerializationEntry entry in info) {
+      if (entry.Name == EventHandlerMessageEntry) {
+        eventHandlerMessage = info.GetString(EventHandlerMessageEntry);
+        break;
+      }
+    }
+  }
 
   /// <summary>
   /// Callers must hold serialization formatter permission before the exception's state is written
@@ -62,8 +94,11 @@
   /// </summary>
   [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
   public override void GetObjectData(SerializationInfo info, StreamingContext context) {
-    // The class adds no fields of its own, so the base class writes all the state.
     base.GetObjectData(info, context);
+    // Written for event handler errors only, so the data of all other errors is the base class's.
+    if (eventHandlerMessage != null) {
+      info.AddValue(EventHandlerMessageEntry, eventHandlerMessage);
+    }
   }
 
   #endregion
@@ -71,7 +106,20 @@
   /// <summary>
   /// Wraps a ProtocolException from inside the assembly so callers see the syslog exception type.
   /// </summary>
-  internal BribeNexSyslogException (ProtocolException e) : base(e) {}
+  internal BribeNexSyslogException (ProtocolException e) : base(e) {
+    eventHandlerMessage = GetEventHandlerMessage(Message);
+  }
+
+  /// <summary>
+  /// Returns the part of the message that follows the event handler prefix, or null if the message
+  /// does not start with the prefix.
+  /// </summary>
+  private static string GetEventHandlerMessage(string message) {
+    // An empty prefix would match every message.
+    if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(_DefaultMessage)) return null;
+    if (!message.StartsWith(_DefaultMessage, StringComparison.Ordinal)) return null;
+    return message.Substring(_DefaultMessage.Length);
+  }
 
 }
 }
